Face boxes from the detector can only be turned into pixel rectangles at their exact size. When the aim is to protect a person during background removal, a tight box can leave hair, ears or chin outside. Callers should be able to ask for a face region with a proportional margin that never leaves the image, for one face or for all detected faces. Existing conversions must stay unchanged.

Today a FaceDetection turns into a pixel rectangle in one way only: the width is (X2 - X1) * imageWidth, the height is (Y2 - Y1) * imageHeight, and each is raised to at least 1. There is no room for a margin. A face box probably sits close to the facial features, so code that wants to keep the whole head has to grow the rectangle itself and then remember to cut it off at the image border. DetectionResult offers no help either, since beyond the data it only has HasFaces.

I want the margin to live on the normalized box, not on the pixel rectangle. An Expand method that returns a new FaceDetection lets the existing conversion do the rounding and keep its one-pixel minimum, so there is no second version of that arithmetic. It also means the other pixel helper on the class works on the grown box. An extra padding argument on the pixel conversion would serve only that one method. Changing the coordinates in place would be worse, because anyone holding the same detection would see the box move, and a second call would grow it again.

The margin is a fraction of the box's own width and height, applied on each side, so a near face and a distant one get proportionate room. Take a box from 0.25 to 0.5 across and 0.25 to 0.75 down, in an 800 by 400 image. The present conversion gives a size of 200 by 200. With a margin of 0.25 the box runs from 0.1875 to 0.5625 and from 0.125 to 0.875, which converts to 300 by 300.

Borders matter most. A box from 0 to 0.25 across would start at -0.0625 with the same margin, and a rectangle with a negative origin is a trap when used to index pixels or crop. Clamping each edge to the range 0 to 1 keeps the start at 0 and moves only the right edge, to 0.3125. The price is that a clamped box is no longer centred on the face, which is acceptable for a protection area. A negative margin would shrink the box and could turn it inside out, so I reject it, and NaN too, with ArgumentOutOfRangeException. Confidence carries over unchanged.

For the whole result, a GetPixelRects method on DetectionResult applies the margin to every face in list order, with a default of 0, and returns an empty list when nothing was found. Callers that run detection as part of background removal keep compiling and get the same result, since nothing they use changes. Tests should pin the 300 by 300 example, the clamped left edge, that a zero margin matches the plain conversion for a box inside the image, that the source detection is not modified, and that a negative margin throws.

@@ -418,6 +418,28 @@
             }
             
             /// <summary>
+            /// Returns a copy of this box grown on every side and clamped to the image.
+            /// </summary>
+            /// <param name="margin">Margin per side as a fraction of the box size (0.25 = 25%)</param>
+            public FaceDetection Expand(float margin)
+            {
+                if (margin < 0f || float.IsNaN(margin))
+                    throw new ArgumentOutOfRangeException(nameof(margin), "Margin must not be negative");
+                
+                float marginX = (X2 - X1) * margin;
+                float marginY = (Y2 - Y1) * margin;
+                
+                return new FaceDetection
+                {
+                    X1 = Math.Clamp(X1 - marginX, 0f, 1f),
+                    Y1 = Math.Clamp(Y1 - marginY, 0f, 1f),
+                    X2 = Math.Clamp(X2 + marginX, 0f, 1f),
+                    Y2 = Math.Clamp(Y2 + marginY, 0f, 1f),
+                    Confidence = Confidence
+                };
+            }
+            
+            /// <summary>
             /// Gets the center point in pixel coordinates
             /// </summary>
             public Point GetCenterPixel(int imageWidth, int imageHeight)
@@ -439,6 +461,17 @@
             public TimeSpan ProcessingTime { get; set; }
             
             public bool HasFaces => Faces.Count > 0;
+            
+            /// <summary>
+            /// Gets the pixel rectangles of all faces, each grown by the given margin
+            /// </summary>
+            /// <param name="imageWidth">Image width in pixels</param>
+            /// <param name="imageHeight">Image height in pixels</param>
+            /// <param name="margin">Margin per side as a fraction of each box size</param>
+            public List<Rectangle> GetPixelRects(int imageWidth, int imageHeight, float margin = 0f)
+            {
+                return Faces.Select(f => f.Expand(margin).ToPixelRect(imageWidth, imageHeight)).ToList();
+            }
         }
     }
 }
